Several layout calculations in the Cartesian chart plane are spelled out twice, once for each axis or each end of an axis: the distance to the axis crossing, the spacing between ticks, the half-gap centre offset, and the search for the edge label to measure. The copies have to be kept in step by hand, and the edge search is hard to follow because its index runs past the tick it has picked. Each rule should be stated once and serve both directions. Charts must lay out and draw exactly as they do today, and existing member names must keep working.

The duplication here is of one kind: a rule about an axis is written for the vertical axis and then again for the horizontal one, with only the axis name and, where one is used, the matching plane length or spacing call changed. GetVerticalCrossingSpan and GetHorizontalCrossingSpan hold the same conditional on gco(), the two tick spacing methods divide by the same Math.Max expression, and the two centre offset methods make the same test on ᜪ(). MeasureEdgeLabel does the same thing along a different line: one loop for the start of the axis, one for the end.

The cost is in maintenance rather than in a wrong result today. If someone adjusts how a single tick is counted in one spacing method and misses the other, the two axes quietly disagree, and nothing in the code would flag it. The comments show the drift already: the explanation that n ticks make n - 1 gaps, and that a single tick counts as one gap, stands only in the vertical spacing method, while the horizontal one carries the same arithmetic without a word.

For the first three rules I want a private static helper that takes the ChartAxis, plus the plane length where one is needed. The length has to be an argument because it comes from ᜤ() for the vertical axis and ᜢ() for the horizontal one, and neither is read from the axis object. The existing methods remain as one-line forwards. I could drop them and have everything call the helpers directly, but names such as GetHorizontalTickSpacing say clearly which direction is meant, and removing them would spread the work over code that has no problem.

The crossing span moves over unchanged. With ᜋ() at 0, ᜆ() at 20 and gcm() at 100, the present expression gives 80 when gco() is true and 20 when it is not, and the shared one gives the same for whichever axis is passed. The summary above it already describes the rule without naming a direction, so it fits the helper as it stands. Math.Abs stays around the whole conditional, so an axis whose values run the other way still yields a positive span.

The tick spacing is just as direct. A length of 200 with 5 ticks gives 200 / 4, so 50; with one tick, or none, Math.Max holds the divisor at 1 and the result is 200. The division is still a float by an int, so nothing changes in type or rounding. The explanatory comment moves with the formula and now covers both axes.

The centre offset has one small point of order. At present the plane length is reached only when ᜪ() is true, through the tick spacing method. Once the length is an argument, ᜢ() or ᜤ() is read even when the offset turns out to be 0. They are probably cheap reads of the plane's current size, and the tick spacing methods use them freely, so I accept that in return for a simple signature. The value is the same: for a spacing of 50 the offset is 25 when ᜪ() is true and 0 otherwise.

MeasureEdgeLabel needs the most care. Today the forward loop begins with the tick at index 0 and, if its ᜈ() is 0, reads index 0 again before moving on, because of the post-increment. With ᜈ() values 0, 0, 3, 5 it finishes holding the tick at index 2 while index itself is 3. The backward loop mirrors this with a post-decrement. The picked tick is right, but index is one step beyond it, and the bounds check only makes sense once that is noticed.

The replacement is a single walk with a starting index, a far index and a step of 1 or -1. It looks at the tick under index, stops when ᜈ() is not 0 or when the far end is reached, and otherwise steps on. For 0, 0, 3, 5 from the start it stops at index 2, the same tick; from the end it stops at once on index 3, as the present loop does.

Two edge cases must survive. When every ᜈ() is 0, the present forward loop ends on the last tick and the backward loop on the first; stopping at the far index gives exactly those, and I want the comment to say so, since it is easy to miss. An empty tick array fails today with an index out of range, at 0 or at -1, and the new loop condition makes the same access first, so it still does. I also read gck() once instead of on every step, which assumes it returns the same ticks each time, as it probably does.

AxisLayout derives from this class, and since the helpers are private it has nothing new to deal with. A test should pin the results rather than the helpers: the edge search in both directions with zeros at the ends, with all zeros and with a single tick, and spacing for one tick and for several on both axes. A chart with gco() true on one axis and false on the other would catch a forward that passes the wrong axis, which is the likeliest slip in this kind of work.

@@ -32,9 +32,13 @@
 		/// with ᜋ=0, ᜆ=20 and gcm=100 that is 80 or 20, and the remaining span for gcl()=100 is
 		/// then 20 or 80.
 		/// </summary>
+		private static float GetCrossingSpan(ChartAxis axis)
+		{
+			return System.Math.Abs(axis.gco() ? axis.gcm() - axis.ᜆ() : axis.ᜆ() - axis.ᜋ());
+		}
 		private float GetVerticalCrossingSpan()
 		{
-			return System.Math.Abs(VerticalAxis.gco() ? VerticalAxis.gcm() - VerticalAxis.ᜆ() : VerticalAxis.ᜆ() - VerticalAxis.ᜋ());
+			return GetCrossingSpan(VerticalAxis);
 		}
 		private float GetVerticalRemainingSpan()
 		{
@@ -42,7 +46,7 @@
 		}
 		private float GetHorizontalCrossingSpan()
 		{
-			return System.Math.Abs(HorizontalAxis.gco() ? HorizontalAxis.gcm() - HorizontalAxis.ᜆ() : HorizontalAxis.ᜆ() - HorizontalAxis.ᜋ());
+			return GetCrossingSpan(HorizontalAxis);
 		}
 		private float GetHorizontalRemainingSpan()
 		{
@@ -76,11 +80,15 @@
 			}
 			return GetRotatedHeight(GetHorizontalLabelSize());
 		}
-		private float GetVerticalTickSpacing()
+		private static float GetTickSpacing(ChartAxis axis, float planeLength)
 		{
 			// Spacing between tick marks; with n ticks there are n - 1 gaps, and a single tick
 			// counts as one gap.
-			return ᜤ() / System.Math.Max(VerticalAxis.gck().Length - 1, 1);
+			return planeLength / System.Math.Max(axis.gck().Length - 1, 1);
+		}
+		private float GetVerticalTickSpacing()
+		{
+			return GetTickSpacing(VerticalAxis, ᜤ());
 		}
 		/// <summary>
 		/// DrawVerticalTicks labels only ticks whose index is a multiple of this interval, which
@@ -92,7 +100,7 @@
 		}
 		private float GetHorizontalTickSpacing()
 		{
-			return ᜢ() / System.Math.Max(HorizontalAxis.gck().Length - 1, 1);
+			return GetTickSpacing(HorizontalAxis, ᜢ());
 		}
 		private int GetHorizontalLabelInterval()
 		{
@@ -102,13 +110,17 @@
 		/// When ᜪ() is true, points move by half a tick gap, so they land between tick marks rather
 		/// than on them.
 		/// </summary>
+		private static float GetCenterOffset(ChartAxis axis, float planeLength)
+		{
+			return (!axis.ᜪ()) ? 0f : (GetTickSpacing(axis, planeLength) / 2f);
+		}
 		private float GetHorizontalCenterOffset()
 		{
-			return (!HorizontalAxis.ᜪ()) ? 0f : (GetHorizontalTickSpacing() / 2f);
+			return GetCenterOffset(HorizontalAxis, ᜢ());
 		}
 		private float GetVerticalCenterOffset()
 		{
-			return (!VerticalAxis.ᜪ()) ? 0f : (GetVerticalTickSpacing() / 2f);
+			return GetCenterOffset(VerticalAxis, ᜤ());
 		}
 		private System.Drawing.SizeF GetHorizontalLabelSize()
 		{
@@ -449,28 +461,18 @@
 		}
 		private System.Drawing.SizeF MeasureEdgeLabel(bool fromStart)
 		{
-			int index;
-			AxisTick tick;
+			AxisTick[] ticks = HorizontalAxis.gck();
+			int index = (fromStart ? 0 : (ticks.Length - 1));
+			int farIndex = (fromStart ? (ticks.Length - 1) : 0);
+			int step = (fromStart ? 1 : (-1));
 			// The search walks inward from the chosen end, past ticks whose ᜈ() is 0, to find the
-			// edge label that is actually measured.
-			if (fromStart)
-			{
-				index = 0;
-				tick = HorizontalAxis.gck()[index];
-				while (tick.ᜈ() == 0 && index < HorizontalAxis.gck().Length)
-				{
-					tick = HorizontalAxis.gck()[index++];
-				}
-			}
-			else
-			{
-				index = HorizontalAxis.gck().Length - 1;
-				tick = HorizontalAxis.gck()[index];
-				while (tick.ᜈ() == 0 && index >= 0)
-				{
-					tick = HorizontalAxis.gck()[index--];
-				}
-			}
+			// edge label that is actually measured; if ᜈ() is 0 for every tick, the one at the far
+			// end is used.
+			while (ticks[index].ᜈ() == 0 && index != farIndex)
+			{
+				index += step;
+			}
+			AxisTick tick = ticks[index];
 			TextElement label = tick.ᜀ(RenderContext.ᜆ(), HorizontalAxis.gci(), HorizontalAxis.ᜊ(), RenderContext);
 			return label.ᜁ().Size;
 		}
